The `PluginLayer` stand-in in the test host does not behave like a real layer. Only `DisplayName` raises `PropertyChanged`. Setting `IsExpanded`, `IsSelected`, `Opacity`, `Visible` or `Permissions` changes the value without telling anyone. `DisplayName` also announces a change when it is set to the value it already has. As a result, tests cannot check how the adapters follow changes on plugin-made layers other than renames, and any test that counts notifications sees false ones. The stand-in should notify for every settable property, and only when the value really changes.

`PluginLayer` is the test host's model of a layer that a plugin builds itself rather than one the host owns. It implements `Maps.Plugins.Interfaces.ILayer`, and that interface carries `INotifyPropertyChanged`. Of its settable members, only `DisplayName` has a backing field and a setter that raises the event. `IsExpanded`, `IsSelected`, `Opacity`, `Visible` and `Permissions` are plain auto-properties. Assigning to them changes the stored value but never calls `PropertyChanged`.

This is a weakness in what the test host promises. Its comment says it wires the library to stand-in services the way the example host does, and the stand-in layer should honour the same contract a real plugin layer would. Adapter tests already rename a `PluginLayer` and record what changes with the `Changes` helper. A test that wants to check the same forwarding for opacity or visibility has nothing to observe. The layer stays silent, so the test would pass or fail for reasons that have nothing to do with the adapter.

The `DisplayName` setter has a second, smaller flaw. It stores the value and raises the event unconditionally. Setting the name to "Plugin", which is already its value, still adds "DisplayName" to any list built by `Changes`. Real view-model style layers normally raise only when the value differs. A test that asserts an exact list of notifications after an idempotent assignment would see one more entry than the library itself probably produces for host layers.

Take two examples. Today, subscribing with `Changes(pluginLayer)` and then setting `Opacity = 0.5` leaves the list empty. Setting `DisplayName = "Plugin"` gives ["DisplayName"]. With the fix, the first gives ["Opacity"] and the second gives an empty list. Renaming to "Renamed", which is what existing tests do, gives ["DisplayName"] both before and after. So the rename case that callers depend on keeps its result.

I want one place that decides whether to raise, so the six properties cannot drift apart. I will add a private generic `SetField` helper to `PluginLayer`. It compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it returns without doing anything. Otherwise it stores the value and raises `PropertyChanged` with a name taken from `[CallerMemberName]`. Each property then gets a private backing field and a setter of the form `set => SetField(ref field, value);`.

I considered simply copying the existing `DisplayName` pattern into every property, each with its own `nameof` invoke. That adds five copies of the same unconditional raise and keeps the idempotence bug. A shared base class was another option, but the tests need only one hand-written layer type, and `OtherVisibleLayer` already gets its behaviour from `VisibleLayerBase`. The helper keeps the fix inside the one class that needs it.

`EqualityComparer<T>` comes from `System.Collections.Generic`, which the file already imports. `CallerMemberName` needs a new `using System.Runtime.CompilerServices;`, placed after `System.ComponentModel` to keep the usings in order. The backing fields start at their type defaults: `false` for the booleans, `0.0` for `Opacity` and `default(LayerPermission)` for `Permissions`. These are the same values the auto-properties had, so a freshly made `PluginLayer` reads exactly as before. `Guid`, `HiddenInTreeview`, `IsDestroyed` and the no-op `Destroyed` event stay as they are, because they are read-only or not part of change notification.

One edge case is a `double` compared through the default comparer. `NaN` equals `NaN` under `Double.Equals`, so assigning `NaN` twice raises once, which is what I want. Another is the order of events. The field is written before the event fires, so a handler that reads the property during the callback sees the new value. That matches what the current `DisplayName` setter does. The `sender` stays `this`.

Tests should check the following on a bare `PluginLayer`. Each of the six settable properties produces exactly one entry, with its own name, when set to a new value. Setting any of them to its current value produces none. With the stand-in in this shape, adapter tests can go on to check that `Opacity`, `Visible` and `Permissions` changes on a plugin layer probably reach the adapter's own `PropertyChanged`. Today that check cannot be written meaningfully.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Host.StandIn;
 using Maps.Common.Services;
 using Maps.Plugins.Adapters;
@@ -60,26 +61,64 @@
     public class PluginLayer : Maps.Plugins.Interfaces.ILayer
     {
         private string displayName = "Plugin";
+        private bool isExpanded;
+        private bool isSelected;
+        private double opacity;
+        private bool visible;
+        private LayerPermission permissions;
 
         public string DisplayName
         {
             get => displayName;
-            set
-            {
-                displayName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetField(ref displayName, value);
         }
 
         public Guid Guid { get; } = Guid.NewGuid();
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
-        public double Opacity { get; set; }
-        public bool Visible { get; set; }
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set => SetField(ref isExpanded, value);
+        }
+
+        public bool IsSelected
+        {
+            get => isSelected;
+            set => SetField(ref isSelected, value);
+        }
+
+        public double Opacity
+        {
+            get => opacity;
+            set => SetField(ref opacity, value);
+        }
+
+        public bool Visible
+        {
+            get => visible;
+            set => SetField(ref visible, value);
+        }
+
         public bool HiddenInTreeview => false;
         public bool IsDestroyed => false;
-        public LayerPermission Permissions { get; set; }
+
+        public LayerPermission Permissions
+        {
+            get => permissions;
+            set => SetField(ref permissions, value);
+        }
+
         public event EventHandler Destroyed { add { } remove { } }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
